The rules that decide how a notification row looks are hard to read. Each one, such as "hide the unread dot once read", "show the failed title for failed recordings" or "blank the row during a refresh", is a ten-line trigger block, though all ten differ only in condition, property and value. Checking which label shows when means reading the same scaffolding over and over, and a slip in one copy is easy to miss. Each rule should read as one short statement of its condition and effect. Rows must look and behave exactly as they do now.

The template decides a row's appearance through data triggers, and there are ten of them. Each is written out in full: a DataTrigger with a target type, a Binding, a Value, and a Setters collection that always holds exactly one Setter. The interesting part of each is the condition and the effect, perhaps one line's worth of information, and the rest is repeated structure.

Looking at what the ten do, they fall into three groups. Six set IsVisible to true: the ready, expiring and failed status labels and the three titles that go with them. Two set IsVisible to false: the unread dot when Status is Read, and the separator when IsLastItemInGroup matches "True". The last two set Opacity, to 0 for the whole row during a refresh and to 0.3 for the details block of a read notification. No trigger sets two properties, and none sets anything outside those two.

That regularity is the reason for acting. When every block has the same shape, the eye stops reading it, and that is where a wrong value hides. A trigger that set IsVisible to false where true was meant would look almost identical to its neighbours. If the effect is carried in the name of the call, the difference between showing and hiding becomes the first word on the line.

So I want three small helpers named for their effect, showWhile, hideWhile and fadeWhile, each taking the binding and the value to match, with fadeWhile also taking the opacity. They all go through setWhile, which builds the DataTrigger with its single Setter. The word "while" matters: the existing comment on the row's refresh trigger already says the trigger restores Opacity 1 when the value changes back, and a name suggesting a one-way assignment would mislead.

One helper with a property and a value as arguments would be enough to remove the repetition, and setWhile is exactly that. I still prefer the named layer on top, because a call ending in IsVisibleProperty, true would keep the show or hide decision at the far end of a long line. The named calls also let me write down once that a shown element has to start hidden, since the trigger itself only ever sets IsVisible to true.

Another option is to go further and build each status label together with its title from one function. I decide against it. The ready status matches Type against NotificationType.NewRecording directly, while its title goes through successNotificationConverter, and the existing comment points out that difference. A combined builder would need parameters for those exceptions and would invite someone to merge two conditions that are deliberately separate.

Replacing the triggers with code that sets the properties from the bound item would be a change of mechanism, not of readability. The triggers follow the bound values as they change, for example when IsRefreshing flips, and I would have to reproduce that by hand. Keeping DataTrigger underneath means the framework does the same work it does today.

The target type becomes a type argument, so new DataTrigger(typeof(Image)) turns into hideWhile with Image, and setWhile passes typeof(T) on. I constrain T to VisualElement because both properties involved belong to VisualElement. That does not prove the type argument agrees with the element the trigger is added to; a mismatch there would still surface only when the trigger attaches, as it does now. Each call therefore has to name the type that its block names today.

Take an item whose Type is DownloadExpiring. At present the expiring label's block compares Type with NotificationType.DownloadExpiring, matches, and its setter makes IsVisible true; the ready label compares the same Type with NewRecording and does not match, so it stays at the IsVisible = false it starts with. With showWhile on Label, the same binding on Type, the same enum value and a setter of true reach the DataTrigger, so the expiring label shows and the ready one stays hidden, just as before.

Take an item whose Status is Read as a second case. Today the details block drops to opacity 0.3 and the dot's IsVisible becomes false, from two separate blocks that both bind Status. Afterwards fadeWhile receives Read and 0.3, and hideWhile receives Read, giving the same two setters. For any other Status neither matches, so the details block keeps its normal opacity and the dot remains visible.

The comparison values deserve care. Several conditions compare with the string "True" rather than a boolean, including the two that go through failedRecordingConverter and the refresh flag. It is tempting to tidy these into true, but what the converters return probably needs checking first, and this work is not about the conditions. The value parameter is an object, so strings and enum members pass through untouched. The opacity parameter is a double, which keeps 0d and 0.3 boxed as the type the Opacity property expects.

One asymmetry I notice and leave alone: the initializers of expiringTitle and failedTitle begin directly with their Triggers, with no IsVisible = false, unlike the status labels. Their hidden starting state probably comes from the style applied to them, which still has to be checked. Adding a local value might be right, but it would be a change in behaviour hidden in a restructuring, so I keep it out.

Every call must produce its own trigger. The template builds a fresh cell with its own controls each time, so the helpers return a new DataTrigger and Setter per call and hold no state. I also pass a new Binding at each call, including where two elements share a condition, so no binding object is shared between elements. The helpers are private and static, beside platformValue and in the same lower-case naming, so code that uses the Notifications element has nothing to adapt to.

The comments explaining why a rule exists stay next to the rule, since the names say what happens but not, for instance, that the separator is dropped so no line is drawn under a group's last item. A test worth having would build a cell, bind it to items of each Type and both a read and an unread Status, and pin IsVisible on the labels, dot and separator as well as the details opacity. It should also turn IsRefreshing on and off again and expect the row's opacity to go to 0 and return to 1, because the restoring half is the part a careless rewrite would lose.

@@ -64,18 +64,10 @@
                 },
                 Triggers =
                 {
-                    new DataTrigger(typeof(Grid))
-                    {
-                        // While IsRefreshing matches "True" the whole row drops to opacity 0,
-                        // keeping its place and size in the list; when the value changes back the
-                        // trigger restores Opacity 1.
-                        Binding = new Binding("BindingContext.Notifications.IsRefreshing", source: notificationsReference),
-                        Value = "True",
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.OpacityProperty, Value = 0d }
-                        }
-                    },
+                    // While IsRefreshing matches "True" the whole row drops to opacity 0, keeping
+                    // its place and size in the list; when the value changes back the trigger
+                    // restores Opacity 1.
+                    fadeWhile<Grid>(new Binding("BindingContext.Notifications.IsRefreshing", source: notificationsReference), "True", 0d),
                 },
             };
 
@@ -156,17 +148,9 @@
                 Padding = new OnIdiom<Thickness> { Default = new Thickness(8, 0, 0, 0), Phone = new Thickness(3, 0, 0, 0) },
                 Triggers =
                 {
-                    new DataTrigger(typeof(Grid))
-                    {
-                        // For a read notification the whole details block, status and title
-                        // together, is drawn at 30% opacity.
-                        Binding = new Binding("Status"),
-                        Value = NotificationStatus.Read,
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.OpacityProperty, Value = 0.3 }
-                        }
-                    },
+                    // For a read notification the whole details block, status and title together,
+                    // is drawn at 30% opacity.
+                    fadeWhile<Grid>(new Binding("Status"), NotificationStatus.Read, 0.3),
                 },
             };
             Grid.SetColumn(detailsGrid, 1);
@@ -182,15 +166,7 @@
                 HeightRequest = new OnIdiom<double> { Default = 12, Phone = 6 },
                 Triggers =
                 {
-                    new DataTrigger(typeof(Image))
-                    {
-                        Binding = new Binding("Status"),
-                        Value = NotificationStatus.Read,
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
-                        }
-                    },
+                    hideWhile<Image>(new Binding("Status"), NotificationStatus.Read),
                 },
             });
 
@@ -203,16 +179,7 @@
                 IsVisible = false,
                 Triggers =
                 {
-                    new DataTrigger(typeof(Label))
-                    {
-                        // Shown when Type equals NotificationType.NewRecording.
-                        Binding = new Binding("Type"),
-                        Value = NotificationType.NewRecording,
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                        }
-                    },
+                    showWhile<Label>(new Binding("Type"), NotificationType.NewRecording),
                 },
             };
             // The style is looked up by key at runtime and reapplied if the resource changes; the
@@ -227,16 +194,7 @@
                 IsVisible = false,
                 Triggers =
                 {
-                    new DataTrigger(typeof(Label))
-                    {
-                        // Shown when Type equals NotificationType.DownloadExpiring, in orange.
-                        Binding = new Binding("Type"),
-                        Value = NotificationType.DownloadExpiring,
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                        }
-                    },
+                    showWhile<Label>(new Binding("Type"), NotificationType.DownloadExpiring),
                 },
             };
             expiringStatus.SetDynamicResource(VisualElement.StyleProperty, "ItemStatusLabel");
@@ -249,19 +207,10 @@
                 IsVisible = false,
                 Triggers =
                 {
-                    new DataTrigger(typeof(Label))
-                    {
-                        // Failure is tested through the converter found under
-                        // "failedRecordingConverter", not by matching one Type value; the
-                        // converted result is compared with "True". failedTitle uses the same
-                        // test.
-                        Binding = new Binding("Type", converter: FindConverter("failedRecordingConverter")),
-                        Value = "True",
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                        }
-                    },
+                    // Failure is tested through the converter found under
+                    // "failedRecordingConverter", not by matching one Type value; the converted
+                    // result is compared with "True". failedTitle uses the same test.
+                    showWhile<Label>(new Binding("Type", converter: FindConverter("failedRecordingConverter")), "True"),
                 },
             };
             failedStatus.SetDynamicResource(VisualElement.StyleProperty, "ItemStatusLabel");
@@ -274,17 +223,9 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Triggers =
                 {
-                    new DataTrigger(typeof(CustomLabel))
-                    {
-                        // Unlike readyStatus, this title's visibility comes from the converter
-                        // found under "successNotificationConverter", compared with "True".
-                        Binding = new Binding("Type", converter: FindConverter("successNotificationConverter")),
-                        Value = "True",
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                        }
-                    },
+                    // Unlike readyStatus, this title's visibility comes from the converter found
+                    // under "successNotificationConverter", compared with "True".
+                    showWhile<CustomLabel>(new Binding("Type", converter: FindConverter("successNotificationConverter")), "True"),
                 },
             };
             // Row 1 spanning all three columns places the title below the status line, across the
@@ -304,15 +245,7 @@
             {
                 Triggers =
                 {
-                    new DataTrigger(typeof(CustomLabel))
-                    {
-                        Binding = new Binding("Type"),
-                        Value = NotificationType.DownloadExpiring,
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                        }
-                    },
+                    showWhile<CustomLabel>(new Binding("Type"), NotificationType.DownloadExpiring),
                 },
             };
             Grid.SetColumnSpan(expiringTitle, 3);
@@ -327,17 +260,9 @@
             {
                 Triggers =
                 {
-                    new DataTrigger(typeof(CustomLabel))
-                    {
-                        // Visible under the same converter test as failedStatus, so the failed
-                        // status line and the failed title appear together.
-                        Binding = new Binding("Type", converter: FindConverter("failedRecordingConverter")),
-                        Value = "True",
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                        }
-                    },
+                    // Visible under the same converter test as failedStatus, so the failed status
+                    // line and the failed title appear together.
+                    showWhile<CustomLabel>(new Binding("Type", converter: FindConverter("failedRecordingConverter")), "True"),
                 },
             };
             Grid.SetColumnSpan(failedTitle, 3);
@@ -409,17 +334,9 @@
                 IsVisible = true,
                 Triggers =
                 {
-                    new DataTrigger(typeof(BoxView))
-                    {
-                        // For the last item of a group the separator is hidden, so no line is
-                        // drawn under it.
-                        Binding = new Binding("IsLastItemInGroup"),
-                        Value = "True",
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
-                        }
-                    },
+                    // For the last item of a group the separator is hidden, so no line is drawn
+                    // under it.
+                    hideWhile<BoxView>(new Binding("IsLastItemInGroup"), "True"),
                 },
                 Margin = new OnIdiom<Thickness> { Default = new Thickness(90, 2, 40, 0), Phone = new Thickness(60, 1, 20, 0) },
                 MinimumHeightRequest = new OnIdiom<double> { Default = 1, Phone = 0.5 },
@@ -439,5 +356,41 @@
         /// such as ITransformation, so the OnPlatform can't be added as it is).
         /// </summary>
         private static T platformValue<T>(OnPlatform<T> onPlatform) => onPlatform;
+
+        /// <summary>
+        /// A trigger that shows an element while the binding's value matches. The element has to
+        /// start hidden, because the trigger only ever sets IsVisible true.
+        /// </summary>
+        private static DataTrigger showWhile<T>(BindingBase binding, object value) where T : VisualElement =>
+            setWhile<T>(binding, value, VisualElement.IsVisibleProperty, true);
+
+        /// <summary>
+        /// A trigger that hides an element while the binding's value matches.
+        /// </summary>
+        private static DataTrigger hideWhile<T>(BindingBase binding, object value) where T : VisualElement =>
+            setWhile<T>(binding, value, VisualElement.IsVisibleProperty, false);
+
+        /// <summary>
+        /// A trigger that draws an element at the given opacity while the binding's value matches;
+        /// unlike hiding, this leaves the element's place and size as they are.
+        /// </summary>
+        private static DataTrigger fadeWhile<T>(BindingBase binding, object value, double opacity) where T : VisualElement =>
+            setWhile<T>(binding, value, VisualElement.OpacityProperty, opacity);
+
+        /// <summary>
+        /// A new trigger for an element of type T that sets one property while the binding's value
+        /// matches and restores it afterwards. Each call returns its own trigger, so cells share
+        /// none.
+        /// </summary>
+        private static DataTrigger setWhile<T>(BindingBase binding, object value, BindableProperty property, object setting) where T : VisualElement =>
+            new DataTrigger(typeof(T))
+            {
+                Binding = binding,
+                Value = value,
+                Setters =
+                {
+                    new Setter { Property = property, Value = setting }
+                }
+            };
     }
 }
